The tip window explains each drawing topic mostly through its picture, but that picture is only ever shown scaled to fit its box. Where the source image holds small drawing detail, the user has no way to look at it more closely, which defeats the purpose of the tip. Let the user click the picture of any of the three topics to see it much larger, in proportion and within the screen they are working on, then return to the tip with Escape or the window's close button. Looking at the picture must not affect the tip's show-again choice.

The load code has one case per topic, and each case does the same two things: it puts the topic's picture box into Zoom mode and assigns the image looked up by name, "PlanCizim", "AksCizmek" or "CizimGosterGizle". Zoom keeps the proportions but fits the image to whatever the box measures. That is right for a compact tip, but it is also the only view the user gets.

The cause is simply that nothing is attached to the picture after it is filled. Suppose an image is 1600 by 900 and its box is 400 by 225; these are sizes I pick for illustration. Under the present lines every source pixel is drawn at a quarter of its size, and clicking the picture does nothing. Thin axis lines or small labels in such an image would be hard to read, and those are the very things a drawing tip is meant to show.

I could make the boxes in the tip bigger, but that enlarges the tip for everybody, including users who read it once and dismiss it, and it means reworking the layout of three groups. Switching the box away from Zoom would crop a large image instead of showing it. A separate window opened on demand leaves the tip as it is and gives the picture most of the screen only when somebody asks for that.

Since the three cases already repeat the same pair of statements, I put the filling in one method, ResimYukle, which takes the box and the image. It sets Zoom and the image exactly as now, then gives the box a hand cursor and hooks the click. The plan case still goes on to replace "%1" in its label afterwards, so that text is unaffected. Having one method also means no topic can end up with a picture that lacks the larger view.

GetObject returns null when the named entry is missing, and today that leaves an empty box. I keep that result, but the method returns before setting the cursor or the handler. An empty box then does not pretend to be clickable, and the click handler can rely on having an image whose width and height it can read.

The size calculation deserves a method of its own, because it is the only part with real arithmetic. BuyukResimBoyutu takes the image size and the available area, multiplies each side of the area by 0.9, divides by the matching image side and uses the smaller ratio for both sides. The remaining tenth leaves room for the title bar and borders on ordinary screens, since the result is used as the client size and the frame comes on top of it.

Take a working area of 1920 by 1040. An 800 by 600 image gives ratios of 2.16 and 1.56, so it is shown at 1248 by 936. A wide 3000 by 1000 image gives 0.576 and 0.936, so it is shown at 1728 by 576. Both keep their proportions and stay inside the area. Under the present lines there is no such view for either of them; they only ever appear at the size of the box. I round instead of truncating, so that float error does not shave a pixel off a side.

I let small images grow past their natural size instead of capping the ratio at 1. A cap would keep them sharper, but an image close to the size of its box would then open at about the size it already has, and the click would look broken. Some softness in a scaled-up image is the better trade for something whose purpose is to be larger.

The area comes from Screen.FromControl on the tip itself, so with two monitors the larger view opens on the one where the tip is. I position the window by hand inside that working area, which also respects a taskbar docked on the left or top, because the area's own Left and Top are the starting point. The window is owned by the tip and is set to be topmost itself, so it should not open behind the tip even if the tip is also kept on top.

Closing by clicking the large picture is tempting, but it goes wrong with a habitual double-click: the first click opens the window, and the second would probably land on the large picture and close it at once. I leave it to Escape and the title bar's close button, which are familiar and hard to trigger by accident. The title reuses the tip's own, so there is no new text to translate. The hand cursor is the only hint, which seems enough for now.

Neither the click handler nor the larger window touches the show-again flags or the GenelAyar values. Those remain the business of butTam_Click, whose comment says that it runs only from the button, and that stays true. The using block disposes the larger window after each viewing. The image itself belongs to the tip's box; a PictureBox does not dispose its Image when it is disposed, so the tip still has its picture afterwards and the user can open the view again.

Tests already construct the form with Ipucu.PlanCizim and 0, and that call is not affected, because the new work happens when the picture is loaded. BuyukResimBoyutu is internal like Kayit, so if the test project can reach internals, which has to be checked, the two sizes above are worth pinning down, together with an image smaller than the area in both directions to show that it grows. The click, Escape and a second opening are better tried by hand for each of the three topics. The summary at the top of the class file also needs a mention that the picture can be enlarged, as it describes what the window offers.

@@ -2,7 +2,8 @@
  * Shows a modal tip window for one of three drawing topics, each with a picture taken from the
  * embedded "YapiCizim.YardimVideo" resource set. The static IpucuGoster entry point sets that
  * topic's static flag, then shows and disposes the form. On load the form makes sure the
- * ANA_KAYIT_YERI folder exists and fills the picture for the chosen topic. The button applies the
+ * ANA_KAYIT_YERI folder exists and fills the picture for the chosen topic. Clicking that picture
+ * opens it enlarged in a window of its own. The button applies the
  * combo choice to either the static flag or a GenelAyar setting, then closes. Kayit separately
  * maps each topic to a ".ipc" file path under the same folder.
  */
@@ -37,6 +38,12 @@
         static bool AksGosterildi = false;
         static bool CizSecenekGosterildi = false;
 
+        /// <summary>
+        /// Share of the screen's working area that an enlarged picture may fill. The rest leaves
+        /// room for the title bar and the borders of its window.
+        /// </summary>
+        const float BUYUK_RESIM_ORANI = 0.9f;
+
         Ipucu goster;
 
         /// <summary>
@@ -114,22 +121,78 @@
             switch (goster)
             {
                 case Ipucu.PlanCizim:
-                    pictPlan.SizeMode = PictureBoxSizeMode.Zoom;
-                    pictPlan.Image = (Image)rm.GetObject("PlanCizim");
+                    ResimYukle(pictPlan, (Image)rm.GetObject("PlanCizim"));
                     // The label's "%1" placeholder is replaced with the shortcut text returned for
                     // "AKS ÇİZİM", and only the plan tip does this.
                     labPlan.Text = labPlan.Text.Replace("%1", File_IslemleriAdmin.KisayolAl("AKS ÇİZİM", false));
                     break;
                 case Ipucu.AksCizim:
-                    pictAks.SizeMode = PictureBoxSizeMode.Zoom;
-                    pictAks.Image = (Image)rm.GetObject("AksCizmek");
+                    ResimYukle(pictAks, (Image)rm.GetObject("AksCizmek"));
                     break;
                 case Ipucu.CizSecenek:
-                    pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                    pictureBox1.Image = (Image)rm.GetObject("CizimGosterGizle");
+                    ResimYukle(pictureBox1, (Image)rm.GetObject("CizimGosterGizle"));
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture in the given box and lets the user click it to see it enlarged. A
+        /// missing picture leaves the box empty and not clickable.
+        /// </summary>
+        private void ResimYukle(PictureBox kutu, Image resim)
+        {
+            kutu.SizeMode = PictureBoxSizeMode.Zoom;
+            kutu.Image = resim;
+            if (resim == null)
+                return;
+            kutu.Cursor = Cursors.Hand;
+            kutu.Click += new EventHandler(Resim_Click);
+        }
+
+        /// <summary>
+        /// Scales the picture size up or down, keeping its proportions, so that it fits into
+        /// BUYUK_RESIM_ORANI of the given area.
+        /// </summary>
+        internal static Size BuyukResimBoyutu(Size resim, Size alan)
+        {
+            float oran = Math.Min(alan.Width * BUYUK_RESIM_ORANI / resim.Width,
+                alan.Height * BUYUK_RESIM_ORANI / resim.Height);
+            return Size.Round(new SizeF(resim.Width * oran, resim.Height * oran));
+        }
+
+        private void Resim_Click(object sender, EventArgs e)
+        {
+            Image resim = ((PictureBox)sender).Image;
+            Rectangle alan = Screen.FromControl(this).WorkingArea;
+
+            using (Form buyuk = new Form())
+            {
+                PictureBox kutu = new PictureBox();
+                kutu.Dock = DockStyle.Fill;
+                kutu.SizeMode = PictureBoxSizeMode.Zoom;
+                kutu.Image = resim;
+                buyuk.Controls.Add(kutu);
+
+                buyuk.Text = this.Text;
+                buyuk.FormBorderStyle = FormBorderStyle.FixedDialog;
+                buyuk.MaximizeBox = false;
+                buyuk.MinimizeBox = false;
+                buyuk.ShowInTaskbar = false;
+                buyuk.TopMost = true;
+                buyuk.ClientSize = BuyukResimBoyutu(resim.Size, alan.Size);
+                buyuk.StartPosition = FormStartPosition.Manual;
+                buyuk.Location = new Point(alan.Left + (alan.Width - buyuk.Width) / 2,
+                    alan.Top + (alan.Height - buyuk.Height) / 2);
+                // A click does not close this window, because the second half of a double click
+                // on the tip's picture would then close it at once.
+                buyuk.KeyDown += delegate(object s, KeyEventArgs tus)
+                {
+                    if (tus.KeyCode == Keys.Escape)
+                        buyuk.Close();
+                };
+                buyuk.ShowDialog(this);
             }
         }
 
